The operations report dialog only offers two bare date pickers. Every common period, such as yesterday, the last seven days or the previous month, has to be picked by hand on both pickers. Nothing stops a start date later than the end date: the dialog still asks for manager authorization or email confirmation and then produces a report for an impossible range. Operators should be able to pick a common period in one step. The dialog should still accept manual dates, and it should refuse an inverted range with a clear message before asking for anything else.

Today the dialog has three inputs. `dtpStart` and `dtpEnd` are Short-format pickers whose `MinDate` is set in `FrmReport_Load` to midnight 395 days ago. `cbxUser` is preselected with the logged-in user. `BtnPrint_Click` goes straight from the `Enabled` guard into `AuthHelper.IsManager`, and from there to `PrinterCO.PrintResume` with the raw picker values. `BtnEmail_Click` runs its configuration, company and email checks and asks for confirmation before `EmailCO.SendEmail`. Neither handler compares the two dates, so a start of 20 March with an end of 15 March reaches the manager prompt or the confirmation box. The range is then passed on as it is, and the result is probably an empty summary after the operator has already spent an authorization or sent an email.

The other gap is convenience. The usual requests for this report are today, yesterday, the last week, this month and last month. Each of them means opening two calendars. I want a "Período:" combo with those presets plus "Personalizado". Choosing a preset fills both pickers. Touching either picker by hand switches the combo back to "Personalizado", so the combo never claims a period the pickers no longer show.

For the presets I use a private enum, `EPeriod`, with the items added to the combo in the same order. `CbxPeriod_SelectedIndexChanged` then casts `SelectedIndex` to the enum and switches on it. This avoids comparing display strings in two places. A `SelectedIndex` of -1 or `Custom` falls into the `default` branch and returns without touching the pickers. A comment in `FrmReport_Load` states the order dependency, because reordering the items without the enum would silently pick the wrong period.

The most careful point is the time of day. A `DateTimePicker` starts with `Value` equal to the moment it was created. Picking a day in the calendar keeps that time portion, so today both pickers carry the same clock time and the range handed to `PrintResume` and `SendEmail` has that shape. I do not know how those methods treat the time part. If I filled the presets with midnight values, "Hoje" could end at 00:00 and drop the whole day if the query compares full timestamps. So every preset is derived from a single `DateTime.Now` by shifting days and months. The pickers keep exactly the kind of value they hold now. Only the calendar day changes, just as when a user clicks a day.

Worked example with now at 15 March 2024 14:32. "Últimos 7 dias" gives 9 March 14:32 to 15 March 14:32, seven calendar days including today. "Mês atual" is `now.AddDays(1 - now.Day)`, which gives 1 March 14:32 to 15 March 14:32. "Mês anterior" starts from that same 1 March, applies `AddMonths(-1)` and lands on 1 February 14:32. Its end is `now.AddDays(-now.Day)`, which is 29 February 14:32 in 2024, the last day of the previous month whatever its length. "Ontem" sets both pickers to 14 March 14:32. Under the present code every one of these takes two manual calendar picks.

All presets lie well inside the `MinDate` window. The earliest, the first of the previous month, is at most about two months back, against a limit of 395 days, so assigning `Value` can never throw an out-of-range error. No `MaxDate` is set, so nothing limits the end side either.

To keep the combo honest I wire `ValueChanged` on both pickers to `DtpDate_ValueChanged`, which sets the combo to `Custom`. A preset assigns two values in a row, and each assignment would fire that handler and reset the combo I just chose. A private `applyingPeriod` flag is therefore raised around the two assignments and cleared in a `finally`. Setting the combo to `Custom` re-enters `CbxPeriod_SelectedIndexChanged`, but that only hits the `default` return, so there is no loop. I wire the picker handlers in `FrmReport_Load` after setting the initial selection to `Today`. The `SelectedIndexChanged` handler is wired in the designer code like the button clicks, and it fires when `Load` sets the index. By then `MinDate` is already in place, and the two pickers end up at the current moment, practically the same value they held before.

The range check lives in one helper, `ValidatePeriod`. It compares `dtpStart.Value.Date` with `dtpEnd.Value.Date`, because the hidden time portions should never decide whether a range is valid. Two pickers on the same day are always accepted. An inverted range shows "A data inicial não pode ser maior que a data final.", focuses `dtpStart` and returns false. Both click handlers call it right after their `Enabled` guard and outside the `try`. For printing, that means a manager is never asked to authorize a report that cannot make sense. For email, it runs before the configuration and company lookups, which avoids a database read for nothing. Placing it outside the `try` is safe because nothing has been disabled yet, so skipping the `finally` loses nothing. The existing comment about the email checks running in order and the `finally` re-enabling controls stays true, since those checks are untouched.

I considered coupling the pickers instead, moving `dtpEnd.MinDate` whenever `dtpStart` changes. That would fight the presets, which assign both values and could trip over a moving minimum. It would also make the shared `limitDate` logic in `Load` harder to follow. Validating at the moment of action is simpler and gives the operator an explanation instead of a picker that silently refuses a day.

`CheckNeedRestart` and the way `NeedRestart` is set stay exactly as they are. The new check runs before either action reaches its authorization or confirmation step. An inverted range therefore leaves `NeedRestart` false, which matches its documented meaning. `FrmMain` still restarts only when that property is true, and the license test that invokes `CheckNeedRestart` through reflection on a fresh form is unaffected. The constructor still only runs `InitializeComponent`, which now also creates the new label and combo.

Keyboard handling needs one adjustment. `FrmReport_KeyDown` suppresses Up and Down unless `cbxUser` has focus. A DropDownList combo is driven with the arrows, so the same exception must apply to `cbxPeriod`, and the summary comment describing that rule has to say so. The Enter handling uses `SelectNextControl` over the tab order. I give the group's children the indices 0 to 3 for the date row, 4 and 5 for "Período:" and its combo, and 6 and 7 for the operator label and combo. Enter then walks from the end date to the period and on to the operator.

Layout-wise the period row takes the operator row's old position inside `groupBox1`: label at y 108, combo at y 105, combo width 360 to match `cbxUser`. The operator row moves down 39 pixels to 147 and 144. The group grows from 160 to 199 in height, the three buttons move from y 129 to 168 and `ClientSize` grows from 179 to 218. Every gap between rows, group edge and buttons stays the same as now.

A test should pin down the preset arithmetic at month boundaries, especially "Mês anterior" on the 31st and in a leap year. It should show that choosing a preset leaves the combo on that preset while a manual change moves it to "Personalizado". It should also check that equal start and end days on different clock times pass validation while a start one day after the end is rejected. The existing license test should keep returning the same value for a freshly constructed form.

@@ -28,6 +28,19 @@
         private Button btnEmail;
         private Label label2;
         private DateTimePicker dtpEnd;
+        private Label label3;
+        private ComboBox cbxPeriod;
+        private bool applyingPeriod;
+
+        private enum EPeriod
+        {
+            Custom,
+            Today,
+            Yesterday,
+            Last7Days,
+            CurrentMonth,
+            PreviousMonth
+        }
 
         #endregion
 
@@ -66,11 +79,20 @@
 
             this.dtpStart.MinDate = limitDate;
             this.dtpEnd.MinDate = limitDate;
+
+            // Item order must follow EPeriod, since the selected index is read back as that enum.
+            this.cbxPeriod.Items.AddRange(new object[] { "Personalizado", "Hoje", "Ontem", "Últimos 7 dias", "Mês atual", "Mês anterior" });
+            this.cbxPeriod.SelectedIndex = (int)EPeriod.Today;
+
+            // Picking a date by hand switches the period back to Personalizado.
+            this.dtpStart.ValueChanged += new EventHandler(this.DtpDate_ValueChanged);
+            this.dtpEnd.ValueChanged += new EventHandler(this.DtpDate_ValueChanged);
         }
 
         /// <summary>
         /// Same shortcuts as the product report, except F5 sends email. Up/Down are let through
-        /// only while the operator combo has focus, so arrows can still change the selection there.
+        /// only while the operator or period combo has focus, so arrows can still change the
+        /// selection there.
         /// </summary>
         private void FrmReport_KeyDown(object sender, KeyEventArgs e)
         {
@@ -86,13 +108,13 @@
                     this.btnEmail.PerformClick();
                     break;
                 case Keys.Up:
-                    if (!this.cbxUser.Focused)
+                    if (!this.cbxUser.Focused && !this.cbxPeriod.Focused)
                     {
                         e.SuppressKeyPress = true;
                     }
                     break;
                 case Keys.Down:
-                    if (!this.cbxUser.Focused)
+                    if (!this.cbxUser.Focused && !this.cbxPeriod.Focused)
                     {
                         e.SuppressKeyPress = true;
                     }
@@ -107,6 +129,11 @@
         private void BtnPrint_Click(object sender, EventArgs e)
         {
             if (!this.btnPrint.Enabled)
+            {
+                return;
+            }
+
+            if (!this.ValidatePeriod())
             {
                 return;
             }
@@ -162,6 +189,11 @@
                 return;
             }
 
+            if (!this.ValidatePeriod())
+            {
+                return;
+            }
+
             try
             {
                 // The checks run in order, and each returns early with its own message. The
@@ -224,6 +256,80 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Fills both pickers from the chosen period. The values are shifted from DateTime.Now, so
+        /// they keep the same time of day the pickers already carry; Personalizado leaves them as
+        /// they are.
+        /// </summary>
+        private void CbxPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            var now = DateTime.Now;
+            DateTime start;
+            DateTime end;
+
+            switch ((EPeriod)this.cbxPeriod.SelectedIndex)
+            {
+                case EPeriod.Today:
+                    start = now;
+                    end = now;
+                    break;
+                case EPeriod.Yesterday:
+                    start = now.AddDays(-1);
+                    end = now.AddDays(-1);
+                    break;
+                case EPeriod.Last7Days:
+                    start = now.AddDays(-6);
+                    end = now;
+                    break;
+                case EPeriod.CurrentMonth:
+                    start = now.AddDays(1 - now.Day);
+                    end = now;
+                    break;
+                case EPeriod.PreviousMonth:
+                    start = now.AddDays(1 - now.Day).AddMonths(-1);
+                    end = now.AddDays(-now.Day);
+                    break;
+                default:
+                    return;
+            }
+
+            this.applyingPeriod = true;
+
+            try
+            {
+                this.dtpStart.Value = start;
+                this.dtpEnd.Value = end;
+            }
+            finally
+            {
+                this.applyingPeriod = false;
+            }
+        }
+
+        private void DtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (!this.applyingPeriod)
+            {
+                this.cbxPeriod.SelectedIndex = (int)EPeriod.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a start date later than the end date. Only the calendar days are compared,
+        /// because the pickers also carry a time of day that the Short format hides.
+        /// </summary>
+        private bool ValidatePeriod()
+        {
+            if (this.dtpStart.Value.Date > this.dtpEnd.Value.Date)
+            {
+                MsgHelper.Alert("A data inicial não pode ser maior que a data final.");
+                this.dtpStart.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         private void DisableControls(bool disabled)
@@ -275,6 +381,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmReport));
             this.groupBox1 = new GroupBox();
+            this.label3 = new Label();
+            this.cbxPeriod = new ComboBox();
             this.label2 = new Label();
             this.dtpEnd = new DateTimePicker();
             this.dtpStart = new DateTimePicker();
@@ -295,10 +403,12 @@
             this.groupBox1.Controls.Add(this.cbxUser);
             this.groupBox1.Controls.Add(this.label4);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.label3);
+            this.groupBox1.Controls.Add(this.cbxPeriod);
             this.groupBox1.Font = new System.Drawing.Font("Open Sans SemiBold", 11.25F, System.Drawing.FontStyle.Bold);
             this.groupBox1.Location = new System.Drawing.Point(-19, -44);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(557, 160);
+            this.groupBox1.Size = new System.Drawing.Size(557, 199);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -335,20 +445,41 @@
             this.cbxUser.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbxUser.Font = new System.Drawing.Font("Open Sans", 11.25F);
             this.cbxUser.FormattingEnabled = true;
-            this.cbxUser.Location = new System.Drawing.Point(145, 105);
+            this.cbxUser.Location = new System.Drawing.Point(145, 144);
             this.cbxUser.Name = "cbxUser";
             this.cbxUser.Size = new System.Drawing.Size(360, 28);
-            this.cbxUser.TabIndex = 5;
+            this.cbxUser.TabIndex = 7;
             // 
             // label4
             // 
             this.label4.AutoSize = true;
             this.label4.Font = new System.Drawing.Font("Open Sans SemiBold", 11F, System.Drawing.FontStyle.Bold);
-            this.label4.Location = new System.Drawing.Point(47, 108);
+            this.label4.Location = new System.Drawing.Point(47, 147);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(82, 20);
-            this.label4.TabIndex = 4;
+            this.label4.TabIndex = 6;
             this.label4.Text = "Operador:";
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Font = new System.Drawing.Font("Open Sans SemiBold", 11F, System.Drawing.FontStyle.Bold);
+            this.label3.Location = new System.Drawing.Point(47, 108);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(70, 20);
+            this.label3.TabIndex = 4;
+            this.label3.Text = "Período:";
+            // 
+            // cbxPeriod
+            // 
+            this.cbxPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbxPeriod.Font = new System.Drawing.Font("Open Sans", 11.25F);
+            this.cbxPeriod.FormattingEnabled = true;
+            this.cbxPeriod.Location = new System.Drawing.Point(145, 105);
+            this.cbxPeriod.Name = "cbxPeriod";
+            this.cbxPeriod.Size = new System.Drawing.Size(360, 28);
+            this.cbxPeriod.TabIndex = 5;
+            this.cbxPeriod.SelectedIndexChanged += new EventHandler(this.CbxPeriod_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -364,7 +495,7 @@
             // 
             this.btnClose.BackColor = System.Drawing.Color.Gainsboro;
             this.btnClose.Font = new System.Drawing.Font("Open Sans", 12F);
-            this.btnClose.Location = new System.Drawing.Point(345, 129);
+            this.btnClose.Location = new System.Drawing.Point(345, 168);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(160, 35);
             this.btnClose.TabIndex = 3;
@@ -378,7 +509,7 @@
             this.btnPrint.FlatStyle = FlatStyle.Flat;
             this.btnPrint.Font = new System.Drawing.Font("Open Sans", 12F);
             this.btnPrint.ForeColor = System.Drawing.SystemColors.Window;
-            this.btnPrint.Location = new System.Drawing.Point(13, 129);
+            this.btnPrint.Location = new System.Drawing.Point(13, 168);
             this.btnPrint.Name = "btnPrint";
             this.btnPrint.Size = new System.Drawing.Size(160, 35);
             this.btnPrint.TabIndex = 1;
@@ -392,7 +523,7 @@
             this.btnEmail.FlatStyle = FlatStyle.Flat;
             this.btnEmail.Font = new System.Drawing.Font("Open Sans", 12F);
             this.btnEmail.ForeColor = System.Drawing.SystemColors.Window;
-            this.btnEmail.Location = new System.Drawing.Point(179, 129);
+            this.btnEmail.Location = new System.Drawing.Point(179, 168);
             this.btnEmail.Name = "btnEmail";
             this.btnEmail.Size = new System.Drawing.Size(160, 35);
             this.btnEmail.TabIndex = 2;
@@ -404,7 +535,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(518, 179);
+            this.ClientSize = new System.Drawing.Size(518, 218);
             this.Controls.Add(this.btnEmail);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnClose);
